PDM settings read from the board report an update rate, but a PDM change can only be requested as a raw clock divider. Callers who think in updates per second must invert the formula and round it themselves. Let them request a rate directly, and refuse rates the channel's clock cannot reach.

CC3DPdmSettings turns ClockHz and Divider into UpdatesPerSecond, but nothing goes the other way. SetPdm accepts only a ushort divider and rejects only zero before handing it to Pdm. A caller who wants 4000 updates per second from a 1000000 Hz clock has to work out 250 alone. A careless cast of an out-of-range quotient to ushort could also yield a divider that looks valid but gives a completely different rate.

I put the inverse calculation on CC3DPdmSettings, because the clock it needs is already there next to the forward formula. A second builder then takes the current settings and a rate, and goes through SetPdm, so the channel check and the payload stay the same. Giving SetPdm a rate overload with a bare clock argument would invite callers to assume a clock value instead of using the one the board reported. ReadPdmAsync already returns these settings to callers, so the input is at hand. The session still sends raw dividers, and a rate-based method there can follow separately.

The range test applies to the unrounded quotient, which must lie in 1..65535. Testing after rounding would let a rate of 1500000 on a 1000000 Hz clock through, because 0.67 rounds to 1. With the negated pattern, a NaN quotient is refused as well, and zero, negative and infinite rates all give quotients outside the range. Most rates do not divide the clock evenly, so the divider is rounded to the nearest integer. The caller can compare the rate in the reply with the one requested.

With a 1000000 Hz clock, a request for 3000 gives 333.33, so divider 333 is sent and the real rate is about 3003. A request for 15 needs about 66667 and throws ArgumentOutOfRangeException. Tests should pin down both of these, the limits at quotients 1 and 65535, NaN and zero, and that a rate of 4000 produces the same bytes as SetPdm with 250.

@@ -21,6 +21,19 @@
     /// 4000; ParsePdm never builds a zero divider.
     /// </summary>
     public double UpdatesPerSecond => ClockHz / (double)Divider;
+
+    /// <summary>
+    /// Nearest divider for a wanted rate at this clock, e.g. ClockHz 1000000 with 3000 updates per
+    /// second gives 333, so the real rate can differ slightly from the wanted one.
+    /// </summary>
+    public ushort DividerFor(double updatesPerSecond)
+    {
+        // Checked before rounding, so a rate above the clock is refused; NaN fails the range too.
+        var exact = ClockHz / updatesPerSecond;
+        if (exact is not (>= 1 and <= ushort.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(updatesPerSecond));
+        return (ushort)Math.Round(exact, MidpointRounding.AwayFromZero);
+    }
 }
 
 sealed class CC3DBoardToolException(string message, byte[] response) : InvalidOperationException(message)
@@ -165,6 +178,11 @@
         return Pdm(channel, divider);
     }
 
+    // The clock comes from the board, so the caller passes the settings it last read for the
+    // channel; the divider already in them is ignored.
+    public static byte[] SetPdmRate(CC3DPdmSettings current, double updatesPerSecond) =>
+        SetPdm(current.Channel, current.DividerFor(updatesPerSecond));
+
     private static byte[] Pdm(ushort channel, ushort? divider)
     {
         Channel(channel);
